Original font values can be lost for good in two ways. If writing the backup file fails, the captured values are still remembered in memory, so a retry proceeds with nothing saved on disk. After a restart, target and item IDs become case-sensitive, so the same settings path in different casing is captured again with already converted values. A failed write should leave the store exactly as it was, for capture, applied font and clear alike. IDs should ignore case after a reload too, and existing case-only duplicates should resolve to the earliest capture. The file format must stay unchanged.

The store has one promise that matters: the values captured before the first conversion are the ones restored later. Nothing else can reproduce them, because once an adapter has written its font, the target only holds converted values. I want to look at every way that promise breaks, and I find two. They look unrelated at first, one being about failed writes and the other about string comparison, but both end with originals replaced or missing.

The first is the order of work in GetOrAdd. It puts the new snapshot into the live document with target[itemId] = values and only then calls Save. If Save throws, because the disk is full or the directory is not writable, the exception reaches the caller, but the snapshot stays in the cached document. The comment there says the originals are on disk before the caller can act on the result. That holds for the first call, which throws, but not for the second.

On that second call the item is found, existing is returned, and Save is never reached. The adapter sees a normal result and probably goes on to write its font. Suppose the item holds "Font A" and the user picks "Font B". The first attempt fails to write the file, and the second returns "Font A" from memory and converts. If the app then closes before some other successful save, the file has no record of "Font A" at all.

SetAppliedFont and ClearTarget share the pattern, since each changes the document from Load and saves afterwards. A failed save in SetAppliedFont leaves the session believing the font is recorded while the file says otherwise, and several adapters consult WasApplied before converting. A failed save in ClearTarget drops the backups from memory while the file still has them, so another restore in the same session probably finds nothing to write back.

The second break comes from deserialization. The document's maps are initialised with StringComparer.OrdinalIgnoreCase, and GetOrAdd builds the inner item map the same way. The properties have init setters, though, and System.Text.Json by default builds a fresh dictionary and assigns it, rather than filling the one from the initialiser. The fresh one uses the default string comparer, which is case-sensitive. So IDs ignore case in a session that starts without a file, and stop ignoring it once a file is loaded.

Item IDs are sometimes paths, as the browser and JSON settings adapters pass them, and casing of a path can vary between runs. Take a file holding `C:\Data\settings.json` with "Font A". After a restart the adapter asks for `c:\data\settings.json`, whose current value is already "Font B". Today the lookup misses, the factory runs, and "Font B" is stored as a second original. With the comparer restored, the lookup finds the first entry and returns "Font A".

For the failed writes, the smallest remedy would be to set _document to null when Save throws, so the next Load reads the file again. It would work, but it makes recovery depend on a successful read right after a failed write, which is a poor moment to rely on the disk. Undoing each change by hand in a catch block is worse, because every method would need its own inverse, and ClearTarget would have to put three maps back.

I prefer to change a copy. Each mutating method takes Load().Copy(), alters that, and hands it to Save, which writes it and assigns _document only after File.Move has returned. If serialization, the temp write or the move throws, the cached document is the one from before the call, and it still matches the file. The methods keep their shape, and the rule that memory follows disk lives in one place.

The copy also solves the comparer problem, which is why I treat the two as one piece of work. Copy fills a new document whose maps already carry the right comparers, and ItemsOf creates inner maps with the same one. Load then only has to pass whatever it deserialized through Copy. A custom JSON converter, or asking the serializer to populate existing objects, would leave the inner item maps needing separate care, and the copy is needed anyway.

Copying has to decide what happens when a file already contains two item IDs that differ only in case. Passing the map to a dictionary constructor with an ignoring comparer would throw on the duplicate, and the store would then refuse to open. I use TryAdd, so the first entry wins. The serializer writes entries in enumeration order, and items are only dropped together with their whole target, so in practice the first is the earlier capture. In the example above that keeps "Font A" and discards the bad "Font B". For applied fonts and timestamps the later entry wins in both maps, so the two stay paired.

The value snapshots themselves do not need a deep copy. GetOrAdd already detaches them from the factory's dictionary and hands them back through a read-only interface, while GetTarget hands them back as plain dictionaries. Sharing them between the old and new document is sound as long as nobody mutates them, which is no weaker than today. Their keys stay case-sensitive, because the default comparer for strings is ordinal. The cost is walking a small set of maps per write, which is negligible next to writing a file.

In GetOrAdd I check for an existing snapshot first, then run createValues, and only then copy and save. A factory that throws therefore leaves no empty target behind, whereas today the empty map is already in the document by then. After a failed write the factory runs again on the next call. That is right as long as an adapter writes its font only after GetOrAdd returns, which its place in the adapters suggests but is worth checking.

Load becomes simpler. The try and catch only reset a field that is already null at that point, so letting the exception pass has the same effect: an invalid file still throws and stays on disk. A missing file or a JSON null still gives an empty document. Merging duplicates on load does not write anything by itself, so the file only loses the second entry with the next successful save. Property names, nesting and SchemaVersion are carried over as they are.

Tests should pin both routes. One makes the write fail, for instance by placing a directory at the temp file's path, calls GetOrAdd, removes the obstacle and calls again, then opens a second store on the same folder and expects the originals there. The same obstacle should leave the applied font and the backups unchanged after SetAppliedFont and ClearTarget throw. Another saves a snapshot, reopens the store, asks with different casing and expects the factory not to run. A last one loads a file with two case variants and expects a single item with the first one's values.

@@ -45,17 +45,10 @@
         string itemId,
         Func<IReadOnlyDictionary<string, string>> createValues)
     {
-        var document = Load();
-        if (!document.Targets.TryGetValue(targetId, out var target))
-        {
-            target = new Dictionary<string, Dictionary<string, string>>(
-                StringComparer.OrdinalIgnoreCase);
-            document.Targets[targetId] = target;
-        }
-
         // An existing snapshot is returned untouched, so a later conversion cannot replace the
         // captured originals with already converted values.
-        if (target.TryGetValue(itemId, out var existing))
+        if (Load().Targets.TryGetValue(targetId, out var target) &&
+            target.TryGetValue(itemId, out var existing))
             return existing;
 
         // Copied so later changes to the factory's dictionary cannot alter the stored snapshot;
@@ -63,10 +56,11 @@
         var values = new Dictionary<string, string>(
             createValues(),
             StringComparer.Ordinal);
-        target[itemId] = values;
+        var document = Load().Copy();
+        document.ItemsOf(targetId)[itemId] = values;
         // Saved before returning, so the originals are on disk before the caller can act on the
-        // result.
-        Save();
+        // result. A failed save forgets the snapshot, and the next call captures it again.
+        Save(document);
         return values;
     }
 
@@ -105,23 +99,23 @@
     /// <summary>Marks a GDI-plus-runtime-resource pair as one recoverable state.</summary>
     public void SetAppliedFont(string targetId, string fontFamily)
     {
-        var document = Load();
+        var document = Load().Copy();
         document.AppliedFonts[targetId] = fontFamily;
         document.AppliedAt[targetId] = DateTimeOffset.UtcNow;
         document.SchemaVersion = CurrentSchemaVersion;
-        Save();
+        Save(document);
     }
 
     /// <summary>Removes a target after original values have been written back.</summary>
     public void ClearTarget(string targetId)
     {
-        var document = Load();
+        var document = Load().Copy();
         // All three maps are cleared together so no applied font or timestamp outlives the
         // target's backups.
         document.Targets.Remove(targetId);
         document.AppliedFonts.Remove(targetId);
         document.AppliedAt.Remove(targetId);
-        Save();
+        Save(document);
     }
 
     private ApplicationFontBackupDocument Load()
@@ -129,26 +123,24 @@
         // The file is read once per instance; later outside edits to it are not picked up.
         if (_document is not null) return _document;
 
-        try
-        {
-            // A missing file, or a JSON null, yields an empty document, and the next Save writes
-            // that over the file. An unreadable or invalid file throws and is left on disk.
-            _document = File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<ApplicationFontBackupDocument>(
-                    File.ReadAllText(_filePath),
-                    SerializerOptions)
-                : null;
-        }
-        catch
-        {
-            _document = null;
-            throw;
-        }
-
-        return _document ??= new ApplicationFontBackupDocument();
-    }
-
-    private void Save()
+        // A missing file, or a JSON null, yields an empty document, and the next Save writes
+        // over the file. An unreadable or invalid file throws and is left on disk.
+        var stored = File.Exists(_filePath)
+            ? JsonSerializer.Deserialize<ApplicationFontBackupDocument>(
+                File.ReadAllText(_filePath),
+                SerializerOptions)
+            : null;
+
+        // The deserializer builds maps with case-sensitive keys; the copy ignores case again.
+        _document = stored?.Copy() ?? new ApplicationFontBackupDocument();
+        return _document;
+    }
+
+    /// <summary>
+    /// Writes a changed copy and makes it current only once the file holds it,
+    /// so a failed write leaves memory and disk in the same earlier state.
+    /// </summary>
+    private void Save(ApplicationFontBackupDocument document)
     {
         var directory = Path.GetDirectoryName(_filePath)
             ?? throw new InvalidOperationException("The application font backup path has no directory.");
@@ -156,8 +148,9 @@
         // Writing a temp file and then moving it over the original keeps the previous file whole
         // if the write is interrupted.
         var tempFile = $"{_filePath}.tmp";
-        File.WriteAllText(tempFile, JsonSerializer.Serialize(Load(), SerializerOptions));
+        File.WriteAllText(tempFile, JsonSerializer.Serialize(document, SerializerOptions));
         File.Move(tempFile, _filePath, overwrite: true);
+        _document = document;
     }
 
     private sealed class ApplicationFontBackupDocument
@@ -169,5 +162,42 @@
             new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, DateTimeOffset> AppliedAt { get; init; } =
             new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Returns one target's item map, adding an empty map when it is missing.</summary>
+        public Dictionary<string, Dictionary<string, string>> ItemsOf(string targetId)
+        {
+            if (!Targets.TryGetValue(targetId, out var items))
+            {
+                items = new Dictionary<string, Dictionary<string, string>>(
+                    StringComparer.OrdinalIgnoreCase);
+                Targets[targetId] = items;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a separate document with the same content, whose target and
+        /// item IDs ignore case. Value snapshots are shared between the two,
+        /// since nothing changes them once they are stored.
+        /// </summary>
+        public ApplicationFontBackupDocument Copy()
+        {
+            var copy = new ApplicationFontBackupDocument { SchemaVersion = SchemaVersion };
+            foreach (var (targetId, items) in Targets)
+            {
+                var copiedItems = copy.ItemsOf(targetId);
+                // Of two item IDs that differ only in case, the first is the earlier capture and
+                // so the one that holds the originals.
+                foreach (var (itemId, values) in items)
+                    copiedItems.TryAdd(itemId, values);
+            }
+
+            foreach (var (targetId, fontFamily) in AppliedFonts)
+                copy.AppliedFonts[targetId] = fontFamily;
+            foreach (var (targetId, appliedAt) in AppliedAt)
+                copy.AppliedAt[targetId] = appliedAt;
+            return copy;
+        }
     }
 }
